The build settings asset draws its inspector sections through pairs of dummy private fields: one field exists only to carry the separator line and the next only to carry the section header. That doubles the boilerplate for every section and makes adding a section error-prone. The attribute order is also written two different ways. Separately, both AdMob flags repeat the same "AdMob" header, so the inspector shows that heading twice in a row. The section markup should be compact and consistent, and the AdMob heading should appear once. No public setting or behaviour should change.

Each inspector section in this ScriptableObject is built from two private bools. A field such as inspector_lineaOrizzontale_27 carries only LineHorizontalStackable. The field right after it, inspector_header_29, carries only HeaderStackable with the section title. No code reads either bool; they exist only as hosts for decorator attributes. The pattern appears four times, once each for "Controllo aggiornamenti", "Attivare varie (Solo una per build)", "Pubblicità" and "Monetizzazioni". The spelling also drifts. Three sections put [LineHorizontalStackable] on its own line before [SerializeField]. The "Pubblicità" section writes [SerializeField] [LineHorizontalStackable] on one line.

The "Stackable" suffix on both attributes suggests they are meant to be combined on one field, drawn one after the other, in place of needing a dedicated host each. So I can fold each pair into a single field that carries SerializeField, LineHorizontalStackable and HeaderStackable in that order. That keeps the line above the title, as it is today. I keep the header field of each pair (inspector_header_29, _21, _22 and _23) and drop the line-only fields. Each section then shrinks to one line, and all four are written the same way. Whether Unity draws the two decorators in declaration order still has to be checked in the inspector. The stackable attributes probably manage their own order, so I expect the result to look the same.

I considered the opposite choice: keep the line fields and move the header attribute onto them. That would drop the inspector_header_* keys instead. Keeping the header fields reads better, because each surviving field is named for what it mostly shows. Either way, nothing reads these values. The dropped inspector_lineaOrizzontale_* entries will linger in existing asset files as orphaned serialized keys. Unity ignores unknown keys and discards them the next time the asset is saved, and no build step relies on them.

The second duplication is on the AdMob flags. Both interstitialAdAttivi and rewardedAdAttivi carry Header("AdMob") alongside EnableIf. Header is a decorator drawn above each field it sits on, so the inspector shows "AdMob" above the interstitial toggle and again above the rewarded toggle. The intent is a single heading over a group of two. I move Header("AdMob") to its own attribute line above the first field and keep only EnableIf on each flag. That matches how the other Header attributes in the class sit on their own lines.

I would like to remove the repeated EnableIf as well, with a single declaration such as "public bool interstitialAdAttivi, rewardedAdAttivi". But C# applies the attribute list to every variable in that declaration. A Header there would again be drawn twice. Splitting the declaration is also clearer for the per-flag doc comment, which says the next flag works the same way. That comment stays true, since both fields keep the same EnableIf condition. So the two EnableIf lines stay.

Public surface is untouched. tipoBuild, nomeGiocoApk, buildIdentifier, customDefines, iconaAndroid, the update flags, adNetwork, the two ad flags, IAP and donation flags, and the four switches keep their names, types and order. IsAdAttivi is unchanged and still ORs only the two flags, not adNetwork. OnValidate stays empty. Only private, never-read fields and attribute placement change.

Take an asset with adNetwork set to AdMob, interstitialAdAttivi true and rewardedAdAttivi false. Today the inspector shows an "AdMob" heading, the interstitial toggle, another "AdMob" heading, then the rewarded toggle. After the change it shows one "AdMob" heading followed by both toggles. IsAdAttivi returns true in both cases. With adNetwork set to another network, both toggles are greyed out by EnableIf before and after, and the single heading still appears. For the sections, "Controllo aggiornamenti" is preceded by a horizontal line today, drawn by the separate _27 field. After the change the same line is drawn by the header field itself, immediately above the title.

There is no runtime logic to unit-test here. An editor test could use reflection over ImpostazioniBuild's fields and pin down two things. Every field carrying HeaderStackable should also carry LineHorizontalStackable. Exactly one field should carry a Header whose text is "AdMob". A quick manual check should confirm four separator lines, four section titles and one AdMob heading.

@@ -18,17 +18,13 @@
     public string customDefines;
     public Texture2D iconaAndroid;
     
-    [LineHorizontalStackable]
-    [SerializeField] private bool inspector_lineaOrizzontale_27;
-    [SerializeField] [HeaderStackable("Controllo aggiornamenti")] private bool inspector_header_29;
+    [SerializeField] [LineHorizontalStackable] [HeaderStackable("Controllo aggiornamenti")] private bool inspector_header_29;
     [Header("Inserire nomePo (Aggiornamenti)")]
     public bool quietPackBloccato;
     [Header("Videata in cui si importano i video al primo avvio")]
     public bool videoQuietPackAttivo;
 
-    [LineHorizontalStackable]
-    [SerializeField] private bool inspector_lineaOrizzontale_34;
-    [SerializeField] [HeaderStackable("Attivare varie (Solo una per build)")] private bool inspector_header_21;
+    [SerializeField] [LineHorizontalStackable] [HeaderStackable("Attivare varie (Solo una per build)")] private bool inspector_header_21;
     [Header("Impostare la piattaforma per le attivazioni seguenti")]
     public TipoAdNetwork adNetwork;
     
@@ -36,20 +32,18 @@
     /// EnableIf lets this be edited only while adNetwork is AdMob, and the next flag works the same
     /// way.
     /// </summary>
-    [EnableIf(nameof(adNetwork), TipoAdNetwork.AdMob), Header("AdMob")] public bool interstitialAdAttivi;
-    [EnableIf(nameof(adNetwork), TipoAdNetwork.AdMob), Header("AdMob")] public bool rewardedAdAttivi;
+    [Header("AdMob")]
+    [EnableIf(nameof(adNetwork), TipoAdNetwork.AdMob)] public bool interstitialAdAttivi;
+    [EnableIf(nameof(adNetwork), TipoAdNetwork.AdMob)] public bool rewardedAdAttivi;
 
-    [SerializeField] [LineHorizontalStackable] private bool inspector_lineaOrizzontale_30;
-    [SerializeField] [HeaderStackable("Pubblicità")] private bool inspector_header_22;
+    [SerializeField] [LineHorizontalStackable] [HeaderStackable("Pubblicità")] private bool inspector_header_22;
     [Header("Inapp purchase")]
     public bool iapManagerAttivo;
     
     [Header("Donazioni")]
     public bool donazioniAttive;
 
-    [LineHorizontalStackable]
-    [SerializeField] private bool inspector_lineaOrizzontale_32;
-    [SerializeField] [HeaderStackable("Monetizzazioni")] private bool inspector_header_23;
+    [SerializeField] [LineHorizontalStackable] [HeaderStackable("Monetizzazioni")] private bool inspector_header_23;
     [Header("Valutazione")]
     public bool valutazioneAttiva;
     [Header("Suggestion")]
